Daily events can only be gated from below: once a player reaches an event's reputation, that event stays eligible for the rest of the game. Beginner events therefore keep competing for slots with late-game ones. Let an event optionally state the reputation from which it is no longer offered, so events can be arranged in tiers that follow each other without gaps or overlap. A range no player could ever satisfy should be rejected when the event is created. Forced play must still work, running events must not be cut short, and events without an upper limit must behave as now.

The eligibility check for a daily event is one comparison: `RequirementsMet` returns true as soon as `reputation >= Reputation`, then falls back to `forcePlay`, then returns false. Nothing in it can turn an event off again once the player has climbed past its threshold. `Reputation` is the only number the event carries for this, and it is a floor.

That matters most for events written for the early game. Take one created with a `Reputation` of 10. A player at 5 does not get it, a player at 12 does, and a player at 75.5 still does, because 75.5 is also at least 10. The pool of eligible events only ever grows, so each late-game event is probably diluted by all the small ones below it. The author of an event has no way to say that it belongs to one stretch of the career.

A subclass could override `RequirementsMet` and add its own upper check, and the skill training price hike event already overrides that method for its own purposes. But a subclass per event just to state one number is a poor trade, and many events are probably plain instances built with the constructor. The limit is data of the same sort as `Reputation`, so it belongs beside it as a readonly field, fed by an optional constructor argument.

I make it an `int?` called `ReputationCeiling`, defaulting to null. A sentinel such as zero or `int.MaxValue` would also work, but null says "no limit" without anyone having to know a magic value, and the constructor already uses a nullable with a null default for `choiceB`. The new parameter goes last, after `requirements`, so every existing constructor call and every `base(...)` call keeps its meaning, positional or named.

The main decision is whether the upper bound is inclusive. Reputation arrives as a `float` while the bounds are `int`. With an inclusive limit of 60 and a following event starting at 61, a player at 60.5 would fall between the two and get neither; starting the second at 60 instead would give both at exactly 60. An exclusive bound avoids this: one event ends at 60, the next begins at 60, and every value belongs to exactly one of them. I therefore pick a name that does not read like a maximum and state the rule in the field's comment.

With a ceiling of 60 on the event from before, 5 still gives false and 12 still gives true. A reputation of 59.5 gives true, 60 gives false, and 75.5 now gives false where it gives true today. Without a ceiling, 75.5 keeps giving true, since the upper check only applies when the nullable has a value.

`forcePlay` stays as it is: it is evaluated after the range and returns true regardless. Someone forcing an event wants to see it whatever the player's reputation is, and it would be odd if forcing ignored the floor but respected the ceiling. So the event above, forced at 75.5, still returns true. I spell this out in the parameter comment, because the present summary says nothing about forcing at all.

I split the check into two small pieces. `IsOutgrown` answers whether the ceiling has been reached, and `IsReputationInRange` combines it with the floor. The first is public because "not yet" and "no longer" are different answers, and a plain false from `RequirementsMet` cannot tell them apart. The second is protected and exists for overrides of `RequirementsMet`: they can combine the range with their own conditions instead of repeating the comparison and forgetting one end.

That last point has a consequence. An override that compares against `Reputation` on its own, without calling the base method, will not notice a ceiling. Nothing goes wrong today, since no event sets one, but whoever gives a ceiling to such an event has to check its override first. The same goes for any code that filters on the `Reputation` field directly rather than asking `RequirementsMet`.

A second state to keep apart is an event that is already running. `IsActive` looks only at whether there is saved data under the event's `Identifier`, and it should stay that way. If a player accepts something at 58 and rises to 62 while it is in progress, dropping it midway would lose whatever the event still owes or demands. The ceiling decides about offering, not about running, so I leave the method's body alone and add that rule to its comment, where someone extending the check will read it.

Then there are ranges that make no sense. A ceiling of 10 on an event that starts at 10 leaves nothing, and a ceiling of 5 leaves less than nothing; either way the event would never be offered and nobody would be told why. I reject both in the constructor with an `ArgumentOutOfRangeException` that includes the event's identifier, before any field is set. This can only affect calls that pass the new argument, since with null the comparison is false. Swapping the two numbers silently would hide a typing error and probably give a range the author did not mean. The exception type is what makes the `System` import necessary.

`Reputation` itself keeps its name, type and meaning. There is a test asserting that offered events have `Reputation <= 60`, and it reads the floor, which is still the floor. No saved data is involved either: the ceiling is part of the event's definition and is never handed to `SetSavedData`.

Tests should pin down the edges rather than the middle. For a range of 10 to 60: 9.9 is refused, 10 accepted, 59.9 accepted, 60 refused, and 60 with `forcePlay` accepted. Two events meeting at 60 should never both accept or both refuse a value between their outer bounds. An event without a ceiling should accept a very high reputation and never report itself outgrown, and constructing one with a ceiling equal to or below its floor should throw.

@@ -1,8 +1,21 @@
+using System;
+
 namespace wcbm
 {
     public class DailyEvent
     {
+        /// <summary>
+        /// The reputation from which on this daily event can be offered (inclusive)
+        /// </summary>
         public readonly int Reputation;
+
+        /// <summary>
+        /// The reputation from which on this daily event is no longer offered (exclusive).
+        /// Null if there is no upper limit.
+        /// As the limit is exclusive, one event can end exactly where the next one begins
+        /// </summary>
+        public readonly int? ReputationCeiling;
+
         public readonly string Identifier;
 
         public readonly string Name;
@@ -15,9 +28,24 @@
 
         public readonly string Requirements;
 
+        /// <summary>
+        /// Creates a daily event that is offered within a range of reputation
+        /// </summary>
+        /// <param name="reputation">The reputation from which on the event can be offered</param>
+        /// <param name="reputationCeiling">
+        /// The reputation from which on the event is no longer offered.
+        /// Has to be higher than <paramref name="reputation"/>. Leave it out for events without an upper limit
+        /// </param>
         public DailyEvent(int reputation, string identifier, string name, string description, DailyEventChoice choiceA,
-            DailyEventChoice? choiceB = null, string requirements = "")
+            DailyEventChoice? choiceB = null, string requirements = "", int? reputationCeiling = null)
         {
+            // An empty range would silently keep the event from ever being offered
+            if (reputationCeiling <= reputation)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reputationCeiling), reputationCeiling,
+                    $"The reputation ceiling of daily event '{identifier}' must be higher than {reputation}.");
+            }
+
             Reputation = reputation;
             Identifier = identifier;
             Name = name;
@@ -25,6 +53,7 @@
             ChoiceA = choiceA;
             ChoiceB = choiceB;
             Requirements = requirements;
+            ReputationCeiling = reputationCeiling;
         }
 
         /// <summary>
@@ -37,11 +66,14 @@
         }
 
         /// <summary>
-        /// Returns whether or not this daily event's requirements are met by the given reputation
+        /// Returns whether or not this daily event's requirements are met by the given reputation.
+        /// The event has to be unlocked by it, but must not be outgrown yet
         /// </summary>
+        /// <param name="reputation">The reputation to check</param>
+        /// <param name="forcePlay">Whether to ignore the reputation range, including its ceiling</param>
         public virtual bool RequirementsMet(float reputation, bool forcePlay = false)
         {
-            if (reputation >= Reputation)
+            if (IsReputationInRange(reputation))
                 return true;
             if (forcePlay)
                 return true;
@@ -49,8 +81,19 @@
         }
 
         /// <summary>
+        /// Returns whether the given reputation lies within the range in which this daily event is offered.
+        /// Use this when overriding <see cref="RequirementsMet"/> to combine the range with other checks
+        /// </summary>
+        protected bool IsReputationInRange(float reputation)
+        {
+            return reputation >= Reputation && !IsOutgrown(reputation);
+        }
+
+        /// <summary>
         /// Used to check whether this daily event is still active.
-        /// Override this method to add various checks
+        /// Override this method to add various checks.
+        /// Reputation plays no part here: an event that is already running stays active,
+        /// even if the player has outgrown it in the meantime
         /// </summary>
         public virtual bool IsActive()
         {
@@ -60,6 +103,16 @@
         public virtual bool IsNotActive()
         {
             return GameData.GetEventData(Identifier) == null;
+        }
+
+        /// <summary>
+        /// Returns whether the given reputation has reached this daily event's ceiling.
+        /// Tells an event that is no longer offered apart from one that is not unlocked yet.
+        /// Always false for events without a ceiling
+        /// </summary>
+        public virtual bool IsOutgrown(float reputation)
+        {
+            return ReputationCeiling.HasValue && reputation >= ReputationCeiling.Value;
         }
 
         /// <summary>
